Bank agencies can be inserted, fetched by code and bank, or listed all together, but nothing more. A wrong check digit or misspelled name cannot be corrected here, an agency cannot be removed, and finding one bank's agencies means loading every bank's.

Let an existing agency's digit and name be changed, giving back the agency as stored, or null when there is none. Let an agency be deleted by code and bank, with no error of its own when none matches. Let one bank's agencies be listed, ordered by code. Existing inserts and reads must give the same results.

Today this repository covers only half of the life of a bank agency. Incluir builds an insert and runs it, ObterPorId fetches one row by code and bank id, and ObterTodos returns everything. The header comment says as much: it inserts and reads. Once a row is stored with a wrong digit or a misspelled name, nothing here can put it right, and a row entered under the wrong bank cannot be taken out. The third gap is milder: a screen that offers the agencies of one chosen bank has to call ObterTodos and throw most of the result away.

The header also states the rule that matters most for the new work: an agency is found by its code together with its bank id. The same code can exist under two banks, so an update or a delete that filters on the code alone would touch another bank's row. ObterPorId already filters on both values, and I want the new writes to use exactly that filter. Rather than typing the condition out three times, I put it in one private helper, FiltroChave, and have ObterPorId, Alterar and Excluir all use it. A mismatch between the row that is read and the row that is written then becomes hard to introduce.

The present filter qualifies its columns with the alias ba, which comes from the select text. An update or delete written as plainly as the insert has no such alias, so the shared filter uses the bare column names. The select probably reads from one table only, as the header suggests, so codigo and id_banco stay unambiguous there. For code 0123 and bank 1, ObterPorId currently appends where ba.codigo = '0123' and ba.id_banco = 1. Afterwards it appends where codigo = '0123' and id_banco = 1, which selects the same row. The alternative of giving the update and the delete an alias too would work in Firebird, but it ties the filter to a name that each statement must remember to declare.

Alterar changes digito_agencia and nome and leaves codigo and id_banco alone, because those two are what locates the row. Changing the code itself is a different operation: it needs both the old and the new value, and other tables may well refer to the agency by that pair, which would have to be checked first. With Excluir and Incluir available, a row entered under the wrong bank can be removed and entered again. I say in the summary of Alterar that the key only locates the row, so nobody expects a changed code to be saved.

What Alterar returns deserves some thought. Incluir hands back the object it received, and copying that would be simplest, but for an update it would hide the case where no row matches: the statement succeeds, changes nothing, and the caller gets its own object back as if it had been saved. I do not know whether ExecutaComando reports a row count, since Incluir ignores any result it may have, so I do not lean on that. Reading the row back through ObterPorId answers the question with what is already here: the caller gets the agency as stored, or null when there is none. The price is one more short query per correction, which is acceptable for a rarely edited record.

That second step changes a statement in the header. It says each public method opens its own context, and Alterar opens two, one for the write and one for the read. I reword it to say that each command or query opens its own. The two do not overlap, because Executar closes its using block before ObterPorId starts, so the shared _db field is never reassigned while the earlier context is still in use.

Excluir is a single delete with the same filter and returns nothing. When no row matches, the end state is already the one asked for, so I see no reason to raise anything. If the database refuses the delete because something else refers to the agency, that error probably travels up as any failed command does now, and I add no handling that would mask it.

ObterPorBanco filters on id_banco and orders by codigo. The filter is an integer, so it needs no quoting. The code is written as a quoted literal and is therefore handled as text, which makes the order textual: 10 comes before 9 unless the codes are padded to one width. That is still a stable order for a pick list, and better than none. ObterTodos asks for no order beyond whatever its select text carries, and I leave that alone, since its results are supposed to stay as they are. A bank with no agencies gives an empty list, not null.

With three reads and three writes, the using block would be repeated six times, so I fold it into Consultar and Executar. Consultar keeps the one property that must not be lost: TransfomarEmLista runs inside the using block, and it fills and returns a list, so callers never hold a reader on a closed context. In Alterar the filter is concatenated after string.Format has finished, so a brace in a code is never taken for a placeholder. Names still pass through EscaparAspas, so d'agua goes into the update as nome = 'd''agua'.

Tests against a scratch database should store code 0123 under banks 1 and 2, change the name for bank 1, and check that bank 2 keeps its own. The same pair should be used for Excluir, since a filter that lost its bank condition would show up at once. Further cases are Alterar on a missing agency giving null and creating no row, a name with an apostrophe coming back intact, and ObterPorBanco returning only its bank's rows in code order. One point lies outside this class: if callers hold it through a repository interface, as is likely, that interface needs the new members before they can reach them.

@@ -1,6 +1,7 @@
 /*
- * Inserts and reads bank agency rows in banco_agencias, where an agency is found by its code
- * together with its bank id. Each public method opens its own FbAdoContabilContext. String values
+ * Inserts, reads, updates and deletes bank agency rows in banco_agencias, where an agency is found
+ * by its code together with its bank id. Each command or query opens its own FbAdoContabilContext,
+ * so Alterar, which writes and then reads the row back, opens two in turn. String values
  * go through EscaparAspas before being placed between single quotes in the SQL. Reads are copied
  * into a list by TransfomarEmLista before the context is disposed.
  */
@@ -35,10 +36,28 @@
             var sql = string.Format("insert into banco_agencias (codigo, id_banco, digito_agencia, nome ) values ('{0}', {1}, '{2}', '{3}'); ",
                 EscaparAspas(bancoAgencia.BancoAgenciaId), bancoAgencia.BancoId, EscaparAspas(bancoAgencia.Digito), EscaparAspas(bancoAgencia.Nome));
 
-            using (_db = new FbAdoContabilContext())
-                _db.ExecutaComando(sql);
+            Executar(sql);
 
             return bancoAgencia;
+        }
+
+        /// <summary>
+        /// Changes the check digit and the name. The code and the bank id only locate the row and are
+        /// never changed. Returns the agency as stored, or null when no row matches.
+        /// </summary>
+        public BancoAgencia Alterar(BancoAgencia bancoAgencia)
+        {
+            var sql = string.Format("update banco_agencias set digito_agencia = '{0}', nome = '{1}'",
+                EscaparAspas(bancoAgencia.Digito), EscaparAspas(bancoAgencia.Nome));
+
+            Executar(sql + FiltroChave(bancoAgencia.BancoAgenciaId, bancoAgencia.BancoId));
+
+            return ObterPorId(bancoAgencia.BancoAgenciaId, bancoAgencia.BancoId);
+        }
+
+        public void Excluir(string codigo, int bancoId)
+        {
+            Executar("delete from banco_agencias" + FiltroChave(codigo, bancoId));
         }
 
         /// <summary>
@@ -47,14 +66,21 @@
         /// </summary>
         public BancoAgencia ObterPorId(string codigo, int bancoId)
         {
-            using (_db = new FbAdoContabilContext())
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + string.Format(" where ba.codigo = '{0}' and ba.id_banco = {1}", EscaparAspas(codigo), bancoId))).FirstOrDefault();
+            return Consultar(FiltroChave(codigo, bancoId)).FirstOrDefault();
         }
 
         public IEnumerable<BancoAgencia> ObterTodos()
         {
-            using (_db = new FbAdoContabilContext())
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect));
+            return Consultar(string.Empty);
+        }
+
+        /// <summary>
+        /// Ordered by code. The code is text, so 10 comes before 9. Returns an empty list when the
+        /// bank has no agencies.
+        /// </summary>
+        public IEnumerable<BancoAgencia> ObterPorBanco(int bancoId)
+        {
+            return Consultar(string.Format(" where id_banco = {0} order by codigo", bancoId));
         }
 
         private IEnumerable<BancoAgencia> TransfomarEmLista(FbDataReader dr)
@@ -77,6 +103,18 @@
             return lista;
         }
 
+        private void Executar(string sql)
+        {
+            using (_db = new FbAdoContabilContext())
+                _db.ExecutaComando(sql);
+        }
+
+        private IEnumerable<BancoAgencia> Consultar(string complemento)
+        {
+            using (_db = new FbAdoContabilContext())
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(_strSelect + complemento));
+        }
+
         /// <summary>
         /// Doubles each single quote, so d'agua becomes d''agua and stays one literal inside '...'.
         /// A null passes through unchanged, and string.Format then writes it as an empty string.
@@ -86,6 +124,15 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The condition that finds one agency. The columns carry no alias, so the same text serves
+        /// the select, the update and the delete.
+        /// </summary>
+        private static string FiltroChave(string codigo, int bancoId)
+        {
+            return string.Format(" where codigo = '{0}' and id_banco = {1}", EscaparAspas(codigo), bancoId);
+        }
+
         public void Dispose()
         {
             if (_db != null)
